The player only takes commands one typed line at a time. Replaying a scene means pasting lines by hand, and nothing ties a failure back to the line that caused it. I want the player to run a whole file of commands as if each line were typed. Comment lines should be skipped. A file should be able to call another file, with a relative name found next to the calling file. An error should name the file and the line it came from. A file should be able to print a marker into the output. A quit inside a file should still stop the player.

Today `Run` takes one line. It splits it on spaces and dispatches on the first word. The commands cover waiting, stepping, tapping, sending, setting fields, raising triggers and collisions, driving input, and inspecting objects. There is no way to feed it more than one line except from the caller's loop. Besides the tests' `Do` helper, the only caller that loops over commands is the program's prompt, which stops when `Run` returns false. So a sequence such as "tap ShopButton", "wait 2", "show UIRoot/Home/TBucks" has to be typed again every time. If one of those lines fails, the message says only "? no object ..." and the whole help text follows. That is fine for a person at the prompt, but useless for finding a bad line in a long sequence. Typing "run menu.txt" today falls to the default case and prints the help text, because no such command exists.

The need is a way to run a file of commands from inside the player. The natural home is a new command next to the others, plus a public method that does the reading. `Run` and the method can then call each other. A file line that is itself "run other.txt" nests for free. A "quit" inside a file comes back as false from the inner `Run`, then from the file runner, then from the outer "run" case. The program's prompt then stops exactly as if quit had been typed. The inner quit has already called `PlayerPrefs.Save`, so nothing has to be saved twice.

I considered doing this in the program's main loop instead, by reading a file named on the command line. That would only allow one file at the start. It would not let a file include another, and it would put the error location in a different place from where errors are printed. Keeping it in this class means the single catch in `Run` stays the one place that reports failures, and it can add the location itself.

For locations I keep a list of the files now running, outermost first. Each entry holds the file's full path and the number of the line being run. A small nested class with two fields is enough. I avoid tuples, because the rest of the file sticks to plain types and fully qualified names such as `System.Reflection.FieldInfo`. The catch gets a prefix from a helper that returns "name:line: " for the innermost file, or an empty string when nothing is running. A typed command's message therefore reads exactly as it does now. The runner removes its entry in a `finally`. This matters for nesting: when "run missing.txt" on line 4 of outer.txt fails, the inner file was never pushed, and the message is printed by the `Run` handling outer.txt's line 4. The result is "? outer.txt:4: no file missing.txt", which points at the right line.

There is a naming trap. This class has its own `Path(GameObject)` method, so inside it a bare `Path.Combine` binds to that method group and does not compile. I therefore write `System.IO.Path` and `System.IO.File` in full everywhere, with a comment saying why. This fits how the file already names `System.Reflection` types in full, and it needs no new using directive.

Relative names resolve against the folder of the file that contains the "run" line. That lets a folder of scripts refer to each other no matter where the player was started. A typed "run" resolves against the working folder, as `GetFullPath` does on its own. After resolving, I compare full paths against the running list. A file that runs itself, directly or through another file, would otherwise recurse until the stack overflows. An overflow is not something the catch takes, and it would kill the player. That case throws an `ArgumentException` reading "already running ...". The comparison is an exact string compare, so on a case-insensitive file system two spellings of the same path probably slip past it. That is rare enough to leave for now.

Missing files need care. `File.Exists` is false for a missing file and also for a folder, so both give "no file ..." as an `ArgumentException`. That matches the "no object ..." style of `Find`, and the existing filter already catches it. Reading can still fail between the check and the read, or on permissions. So the filter also gains `System.IO.IOException` and `UnauthorizedAccessException`. Without them such a failure would escape `Run` and end the program. A "run" with nothing after it would join to an empty string. That empty string is checked first and gives "no file given", instead of whatever `GetFullPath` says about an empty path.

Comments are skipped only inside files. A line whose first non-space character is '#' counts as a comment. That cannot clash with the "PATH#N" form of `Find`, because every command line starts with a command word. At the typed prompt I leave "#..." going to the default case as now. The task is about files, and I do not want to change what typing does. Blank lines need no special handling, since `Run` already returns true for them.

A failing line inside a file does not stop the file. I weighed stopping at the first error, which is stricter for replay. But the typed prompt keeps going after an error, and the file is meant to behave as if each line were typed. A file that wants to stop can say "quit". The printed location makes it easy to see which line failed, even when a few more lines run after it.

The "echo" command prints the rest of the line as given. It rejoins the words the same way `send`'s argument and `show`'s path do, so a script can mark sections in its output. With no text it prints an empty line, since joining nothing gives an empty string. The "run" case rejoins the rest of the line too, so a file name with spaces works. The split comment at the top of `Run` lists which commands rejoin words, so it has to name run and echo as well. The help text gains lines for both, and the quit comment notes that a quit inside a file ends the files running it too.

Here is an example. menu.txt holds four lines: "# open the shop", "tap ShopButton", "echo shop open" and "show NoSuchThing". Today "run menu.txt" prints the help text and nothing else happens. After the change, line 1 is skipped and line 2 sends OnClick to ShopButton. Line 3 prints "shop open". Line 4 prints "? menu.txt:4: no object NoSuchThing" followed by the help text. `Run` then returns true and the prompt waits for the next command. If menu.txt also had "run menu.txt" as a fifth line, that line would print "? menu.txt:5: already running menu.txt" instead of recursing.

Existing callers keep working. The test helper that loops over `Commands.Run` passes single lines and gets the same results as before. Only the new words "run" and "echo" behave differently, and before they merely printed the help text. `Find`, `Describe` and `Path` are untouched, so the tests that call them directly see no difference.

A test should pin down several things. Comment lines are skipped, and a quit on some line stops the later lines and makes `Run("run file")` return false. A relative nested file is found next to its parent even when the working folder is elsewhere. A self-including file reports "already running" rather than overflowing. The error prefix carries the right file name and line number for both the inner and the outer file. A typed error still prints with no prefix.

@@ -25,14 +25,29 @@
         "show [PATH]       list the active objects, or show one: position, rotation, scale, materials (colour,\n" +
         "                  texture offset), colliders ((off) when switched off), sounds (and a terrain's heights)\n" +
         "labels            print the texts of the active labels\n" +
+        "run FILE          run the commands in FILE line by line; lines starting with # are skipped, and a\n" +
+        "                  relative FILE named inside a file is found next to that file\n" +
+        "echo TEXT         print TEXT (marks a point in a file's output)\n" +
         "quit";
 
-    /// Runs one command line; false when the player should stop.
+    /// <summary>
+    /// The command files running now, outermost first: each one's full path and the number of the
+    /// line it is on, so an error can say where it happened and a file cannot run itself again.
+    /// </summary>
+    sealed class Script
+    {
+        public string FullPath;
+        public int Line;
+    }
+
+    static readonly System.Collections.Generic.List<Script> scripts = new System.Collections.Generic.List<Script>();
+
+    /// Runs one command line, or through "run" the lines of a file; false when the player should stop.
     public static bool Run(string line)
     {
         // Splitting on spaces with empty entries removed makes runs of spaces count as one, and a
         // blank line does nothing. Text with spaces survives only where a command rejoins the
-        // remaining words: send's argument, set's value and show's path.
+        // remaining words: send's argument, set's value, show's path, run's file and echo's text.
         string[] a = line.Trim().Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
         if (a.Length == 0) return true;
         try
@@ -91,25 +106,82 @@
                     break;
                 case "quit":
                     // Saves the stored preferences before returning false, which tells the caller
-                    // to stop.
+                    // to stop. Inside a command file this also ends every file running it.
                     PlayerPrefs.Save();
                     return false;
+                case "run":
+                    // The rest of the line is the file, so a name with spaces works. A quit inside
+                    // the file makes run return false too, so the player stops as if it were typed.
+                    return RunFile(string.Join(" ", a.Skip(1)));
+                case "echo":
+                    // Prints the rest of the line as it is, so a file's output can be marked.
+                    Console.WriteLine(string.Join(" ", a.Skip(1)));
+                    break;
                 default: Console.WriteLine(Help); break;
             }
         }
-        catch (Exception e) when (e is IndexOutOfRangeException || e is FormatException || e is ArgumentException || e is NullReferenceException || e is InvalidCastException || e is InvalidOperationException)
+        catch (Exception e) when (e is IndexOutOfRangeException || e is FormatException || e is ArgumentException || e is NullReferenceException || e is InvalidCastException || e is InvalidOperationException
+            || e is System.IO.IOException || e is UnauthorizedAccessException)
         {
             // Only these exception types are caught. Any other exception leaves Run and goes to
-            // its caller.
-            Console.WriteLine("? " + e.Message + "\n" + Help);
+            // its caller. Inside a command file the message starts with the file's name and line.
+            Console.WriteLine("? " + Where() + e.Message + "\n" + Help);
         }
         return true;
     }
 
     /// <summary>
+    /// Runs the lines of a command file one after another, as if each were typed; false when one
+    /// of them is quit, which ends every file running and the player. Blank lines and lines whose
+    /// first non-space character is '#' are skipped. A line that fails prints its message and the
+    /// file goes on, as the typed commands do. A relative path in a file is taken from that file's
+    /// folder, and a typed one from the working folder.
+    /// </summary>
+    public static bool RunFile(string file)
+    {
+        if (string.IsNullOrWhiteSpace(file)) throw new ArgumentException("no file given");
+        // Path here is this class's own method, so the System.IO one is named in full.
+        string full = scripts.Count > 0 && !System.IO.Path.IsPathRooted(file)
+            ? System.IO.Path.Combine(System.IO.Path.GetDirectoryName(scripts[scripts.Count - 1].FullPath), file)
+            : file;
+        full = System.IO.Path.GetFullPath(full);
+        if (!System.IO.File.Exists(full)) throw new ArgumentException("no file " + file);
+        // A file that runs itself, directly or through another, would never end.
+        if (scripts.Any(s => s.FullPath == full)) throw new ArgumentException("already running " + file);
+        string[] lines = System.IO.File.ReadAllLines(full);
+        Script script = new Script { FullPath = full };
+        scripts.Add(script);
+        try
+        {
+            foreach (string line in lines)
+            {
+                script.Line++;
+                if (line.TrimStart().StartsWith("#", StringComparison.Ordinal)) continue;
+                if (!Run(line)) return false;
+            }
+            return true;
+        }
+        finally
+        {
+            // Taken off even when a line throws past Run, so a later error is not blamed on it.
+            scripts.RemoveAt(scripts.Count - 1);
+        }
+    }
+
+    /// <summary>
     /// The invariant culture means "." is read as the decimal point on every locale.
     /// </summary>
     static float Float(string s) { return float.Parse(s, CultureInfo.InvariantCulture); }
+
+    /// <summary>
+    /// "name:line: " for the command file line running now, or nothing for a typed command.
+    /// </summary>
+    static string Where()
+    {
+        if (scripts.Count == 0) return "";
+        Script script = scripts[scripts.Count - 1];
+        return System.IO.Path.GetFileName(script.FullPath) + ":" + script.Line + ": ";
+    }
 
     /// One line for an object: where it stands, what its renderer draws with (materials, [texture],
     /// colour and texture offset), its colliders ("(off)" when switched off), the clips of its
